When new lake data is loaded, the update message that tells views to refresh is empty, so a listener cannot know which tiles differ and has to treat the whole map as new. The message should say whether anything changed since the previous update and, if so, which range of tile coordinates is affected, including tiles wiped by a clear in between. A listener should also be able to ask, for one coordinate, whether a given update concerns it. The message must still go out after every successful load, so existing listeners keep working.

After a load, the map code broadcasts "data:action_svr_lake_update" with a brand new Hashtable that has nothing in it. The message therefore says only that something may have happened. A listener that wants to do less than a full redraw has no basis for it, because the old bytes are already overwritten by the time it hears anything.

That matters because drawing is done tile by tile. MapBlockControl asks for the outside sprite name of its own coordinate, and MapUnderControl does the same for the inside and middle layers. With a range in the message, such a view could decide from its own coordinate whether it has to do anything. Today it could only recompute and compare for itself.

The one place that can tell old from new is the code that writes the buffer, just before it writes. LoadMap is a plain Array.Copy from the front, and Clear is a loop that stores 0 in every byte. Both know the previous value at that moment and both throw it away. So I record the affected tiles there and hand the result over when the message is sent.

The tempting alternative is a second buffer holding the bytes as they were at the last broadcast, compared at the next one. It would leave Clear alone and would report an unchanged map after a clear followed by an identical load. But that answer is wrong for a view that draws between the two: it has drawn cleared tiles, and the next message would tell it that nothing changed. Accumulating every write since the last message avoids that trap, at the price of sometimes reporting more than the net difference.

MapModel calls both Clear and Parse, so this sequence is a real one and not just theory. After a clear, every tile that had data counts as changed, and the next load adds its own differences on top. Clear itself still sends nothing. The recorded range simply waits for the next successful load.

I keep a single rectangle and not a list of tiles. The buffer is 600000 bytes, and a first load can touch a large share of them, so a list could be very long and would have to be searched by each listener. Four integers are cheap to grow and cheap to test. The cost is that two distant changes also cover the untouched tiles between them, which leads to a redundant refresh and never to a missed one.

Turning a byte position back into tiles needs care. A row is 500 bytes, and two neighbouring bytes describe the same two columns. Positions 502 and 503 both stand for tiles (3, 2) and (4, 2): the row is 502 / 500 + 1 = 2, the offset is 2, and rounding the offset down to even and adding 1 gives column 3, with 4 as its partner. Position 503 has offset 3, which rounds down to 2 as well. Any changed byte must therefore mark both columns.

Take a buffer where the only difference in the incoming data is the byte at 502. Under the present lines the listener receives an empty table. Under the new lines it receives changed as true, min_x 3, max_x 4, min_y 2 and max_y 2. Asking about (4, 2) gives true and asking about (5, 2) gives false.

As a second example, the bytes at 502 and 1201 are nonzero, everything else is 0, and a clear is followed by a load of a single 0 byte. The clear marks row 2 with columns 3 to 4 and row 3 with columns 201 to 202, and the load finds no further difference. The message then carries columns 3 to 202 and rows 2 to 3. Tile (100, 2) is inside that rectangle although it never changed, which is the accepted imprecision. Today the same sequence gives an empty table again.

The message has to go out even when a load brings identical bytes, because existing listeners may rely on it as a sign that data has arrived. In that case changed is false and the four bounds are left out, so nobody mistakes zeros for a real range. Listeners that ignore the table notice nothing. Any that test it for being empty would see a difference, though that seems unlikely and is worth a quick search.

For listeners I add a public check, IsTileInUpdate, so that the key names and casts are not repeated in every view. It answers true when the table is null or has no changed entry. Some other code might broadcast the same message with an empty table, and then a refresh is the safe answer. The record is reset before the broadcast runs, so a listener that triggers a clear while handling the message starts a fresh range and loses nothing.

LoadMap has an edge case I want to preserve: input longer than the buffer makes Array.Copy throw. A comparison running to data.Length would hit an index error first and change the exception, so the loop stops at the shorter of the two lengths and the copy still fails as it does now. Such a failed load may leave marks for tiles that were never written, and they only widen the next range. For shorter input the tail keeps its old values, and correctly it is not marked.

One limit deserves to be spelled out next to the code. GetSeed adds bytes found at index / 2 and index / 3 to the tile's own byte, so a seed can change for a tile whose own bytes did not. MapModel calls GetSeed, so I put a comment there and in the description of the check. The range covers the tile type and the layer ids, and a view that draws from seeds should go on refreshing completely. The buffer also has room for more rows than the 500 named in its comment, so max_y can exceed 500 if the data is that long.

A test should pin down the pairing first: a difference at 502 and a difference at 503 must report the same two tiles. Next come an identical reload, which must still broadcast with changed false, and a clear followed by the same data, which must report the earlier tiles as changed. A third group covers the check itself: both corners of the range, one step outside each side, and an empty or null table. The extra work is one comparison per loaded byte, which should be small beside fetching the table.

@@ -1,7 +1,8 @@
 /*
  * Holds the static terrain map as a flat byte array and answers tile questions from it.
  * RequestMapSeeds asks the static-data service for the lake data. On success, Parse fetches the
- * matching table, copies its bytes into the array and broadcasts an update so views refresh. The
+ * matching table, copies its bytes into the array and broadcasts an update so views refresh. That
+ * update names the range of tiles whose bytes were changed since the previous update. The
  * lookups check the coordinates first, then work out a byte position from x and y and take bit
  * fields from that byte. GetSpriteName turns the type and layer id into a sprite name of the form
  * 0-<type>-<id>.
@@ -20,6 +21,13 @@
     /// </summary>
     static byte[] m_map_bytes = new byte[600000];   // 500 * 500 个地块
 
+    // Range of tiles whose bytes were changed since the last update broadcast. Tile coordinates
+    // start at 1, so m_change_max_y is 0 while nothing has changed.
+    static int m_change_min_x = 0;
+    static int m_change_min_y = 0;
+    static int m_change_max_x = 0;
+    static int m_change_max_y = 0;
+
     /// <summary>
     /// Sets every byte to 0. Call it before a smaller load if stale tail bytes from an earlier map
     /// must not stay behind.
@@ -28,7 +36,14 @@
     {
         // 写死 优化代码速度
         for (int i = m_map_bytes.Length - 1; i >= 0; i--)
-            m_map_bytes[i] = 0;
+        {
+            // Only tiles that had data count as changed; the next update reports them.
+            if (m_map_bytes[i] != 0)
+            {
+                MarkChanged(i);
+                m_map_bytes[i] = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -149,7 +164,28 @@
         LoadMap(table.m_byte_data);
 
         //重新刷新
-        MsgManager.Broadcast("data:action_svr_lake_update", new Hashtable());   
+        MsgManager.Broadcast("data:action_svr_lake_update", TakeChangeInfo());
+    }
+
+    /// <summary>
+    /// Tells a listener of data:action_svr_lake_update whether the tile type or layer ids at x and
+    /// y may differ from the previous update. A table without change information gives true, so
+    /// the caller refreshes to be safe. Values from GetSeed are not covered.
+    /// </summary>
+    public static bool IsTileInUpdate(Hashtable info, int x, int y)
+    {
+        if (info == null || !info.ContainsKey("changed"))
+        {
+            return true;
+        }
+
+        if (!(bool)info["changed"])
+        {
+            return false;
+        }
+
+        return x >= (int)info["min_x"] && x <= (int)info["max_x"] &&
+            y >= (int)info["min_y"] && y <= (int)info["max_y"];
     }
 
     //判断是否为水平原
@@ -205,9 +241,68 @@
     {
         // Copies data.Length bytes from the front. Bytes past that keep their old values, and
         // input longer than the buffer makes Array.Copy throw.
+        // The comparison stops at the shorter length, so that the copy is still what throws.
+        int count = Math.Min(data.Length, m_map_bytes.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (m_map_bytes[i] != data[i])
+            {
+                MarkChanged(i);
+            }
+        }
+
         Array.Copy(data, m_map_bytes, data.Length);
 
         return true;
+    }
+
+    //把字节所属的两个地块并入变化范围
+    static void MarkChanged(int index)
+    {
+        // Two neighbouring bytes describe the same pair of columns. For example, 502 and 503 both
+        // stand for the tiles (3, 2) and (4, 2).
+        int y = index / 500 + 1;
+        int offset = index % 500;
+        int left_x = offset - (offset % 2) + 1;
+        int right_x = left_x + 1;
+
+        if (m_change_max_y == 0)
+        {
+            m_change_min_x = left_x;
+            m_change_min_y = y;
+            m_change_max_x = right_x;
+            m_change_max_y = y;
+            return;
+        }
+
+        m_change_min_x = Math.Min(m_change_min_x, left_x);
+        m_change_min_y = Math.Min(m_change_min_y, y);
+        m_change_max_x = Math.Max(m_change_max_x, right_x);
+        m_change_max_y = Math.Max(m_change_max_y, y);
+    }
+
+    //取出变化范围并重新开始记录
+    static Hashtable TakeChangeInfo()
+    {
+        // "changed" is always present; the four bounds are inclusive and only present when it is
+        // true.
+        Hashtable info = new Hashtable();
+        bool changed = m_change_max_y > 0;
+        info["changed"] = changed;
+        if (changed)
+        {
+            info["min_x"] = m_change_min_x;
+            info["min_y"] = m_change_min_y;
+            info["max_x"] = m_change_max_x;
+            info["max_y"] = m_change_max_y;
+        }
+
+        m_change_min_x = 0;
+        m_change_min_y = 0;
+        m_change_max_x = 0;
+        m_change_max_y = 0;
+
+        return info;
     }
 
     public enum WaterOffset
@@ -303,6 +398,8 @@
         // bytes[1] * 3 + bytes[1] * 5.
         int index = (x) + (y - 1) * 500;
         index -= ((x + 1) % 2);
+        // Two of the bytes can belong to other tiles, so a seed may change even for a tile outside
+        // the range that an update reports.
         return m_map_bytes[index] * 2 + m_map_bytes[index / 2] * 3 + m_map_bytes[index / 3] * 5;
     }
 
